When a machine-list request asks for a page past the last machine, for example after machines are filtered out, the listing comes back empty. Subclasses can already override ShowLastPageWhenPastTheEnd, and it defaults to true, but the queries never honour it. When it is on, the last page should be returned instead, and the meta should report where that page actually starts.

Both page queries number rows with ROW_NUMBER and keep only those between @startRow and @endRow. These come straight from pagerOptions.StartRow and RowsPerPage. Nothing in those queries reads ShowLastPageWhenPastTheEnd, so a StartRow beyond the data gives zero rows. For example, with 45 rows, RowsPerPage 20 and StartRow 60, @startRow is 61 and @endRow is 80. The result is count 0 and endIndex 59, and the user sees a blank list.

I want the clamp to happen in SQL, in the same round trip. A separate COUNT query would need its own copy of the fragment parameters. SqlParameter objects cannot sit in two commands, so reusing them would throw. Instead, the WHERE gains an alternative branch. It applies when @showLastPage is 1 and no numbered row is at or after @startRow. It then keeps the rows after (MAX(RowNumber) - 1) / @rowsPerPage * @rowsPerPage, which is the last page boundary. For the example above, MAX is 45 and the boundary is 40, so rows 41 to 45 return. The whole condition is parenthesised so that the per-agent " AND rn <= N" suffix still applies to both branches. The pager-fragment path's first query gets the same branch, so it picks the last page's agents.

The meta has to follow. Clamped rows are the only way a row numbered below @startRow can come back. So I take MIN(RowNumber) from the returned table with DataTable.Compute. If that minimum is before StartRow, I set StartRow to the page boundary containing it and rewrite meta startIndex. The endIndex calculation that follows reads pagerOptions.StartRow, so it follows automatically. In the example, startIndex becomes 40, endIndex 44 and count 5. The pager path's later endIndex should do the same, since it also reads StartRow. A normal request such as StartRow 20 gets rows 21 to 40 and a minimum of 21, so nothing is rewritten.

Edge cases: an empty filtered set has a NULL MAX, so it still returns nothing. A page emptied entirely by the rn limit stays empty. With the option off, the extra branch is false and results are unchanged. RowsPerPage is assumed positive, as the pager code already divides by it. Tests should pin the 45-row, StartRow 60 case and the option-off case.

@@ -308,14 +308,19 @@
 					)
 					SELECT * 
 					FROM OrderedData
-					WHERE RowNumber BETWEEN @startRow AND @endRow {4} {5}", selectClause, orderBy, fromJoinAndWhereClauses, limitRowsPerAgentPartitionOrder, String.IsNullOrEmpty(limitRowsPerAgentWhereClause)? "": " AND", limitRowsPerAgentWhereClause);
+					WHERE (RowNumber BETWEEN @startRow AND @endRow
+						OR (@showLastPage = 1 AND NOT EXISTS (SELECT 1 FROM OrderedData WHERE RowNumber >= @startRow)
+							AND RowNumber > (SELECT (MAX(RowNumber) - 1) / @rowsPerPage * @rowsPerPage FROM OrderedData))) {4} {5}", selectClause, orderBy, fromJoinAndWhereClauses, limitRowsPerAgentPartitionOrder, String.IsNullOrEmpty(limitRowsPerAgentWhereClause)? "": " AND", limitRowsPerAgentWhereClause);
 
 				SqlCommand command = new SqlCommand(sql);
 				// ROW_NUMBER starts at 1 while StartRow starts at 0, so StartRow 0 with
-				// RowsPerPage 20 selects rows 1 to 20.
+				// RowsPerPage 20 selects rows 1 to 20. Past the end, the last page is used
+				// instead when ShowLastPageWhenPastTheEnd is set.
 				command.Parameters.AddRange(new SqlParameter[] {
 					new SqlParameter("startRow", pagerOptions.StartRow + 1),
-					new SqlParameter("endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage)
+					new SqlParameter("endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage),
+					new SqlParameter("rowsPerPage", pagerOptions.RowsPerPage),
+					new SqlParameter("showLastPage", ShowLastPageWhenPastTheEnd)
 				});
 				if(sqlParameters != null && sqlParameters.Length > 0)
 				{
@@ -323,6 +328,14 @@
 				}
 
 				DataTable iconDataTable = GenericClient.ExecuteDataTable(command);
+				// Rows before @startRow only come back when the request was moved to the last
+				// page; report where that page starts.
+				int firstRow = iconDataTable.Rows.Count == 0 ? pagerOptions.StartRow : Convert.ToInt32(iconDataTable.Compute("MIN(RowNumber)", String.Empty)) - 1;
+				if (firstRow < pagerOptions.StartRow)
+				{
+					pagerOptions.StartRow = firstRow / pagerOptions.RowsPerPage * pagerOptions.RowsPerPage;
+					meta["startIndex"] = new JValue(pagerOptions.StartRow);
+				}
 				// endIndex is the 0-based index of the last row returned; an empty page gives
 				// StartRow - 1.
 				meta["endIndex"] = new JValue(pagerOptions.StartRow + iconDataTable.Rows.Count - 1);
@@ -351,12 +364,16 @@
 					) 
 					SELECT * 
 					FROM OrderedData
-					WHERE RowNumber BETWEEN @startRow AND @endRow", pagerOrderBy, pagerFromJoinAndWhereClauses);
+					WHERE RowNumber BETWEEN @startRow AND @endRow
+						OR (@showLastPage = 1 AND NOT EXISTS (SELECT 1 FROM OrderedData WHERE RowNumber >= @startRow)
+							AND RowNumber > (SELECT (MAX(RowNumber) - 1) / @rowsPerPage * @rowsPerPage FROM OrderedData))", pagerOrderBy, pagerFromJoinAndWhereClauses);
 
 				SqlCommand command = new SqlCommand(sql);
 				command.Parameters.AddRange(new SqlParameter[] {
 					new SqlParameter("startRow", pagerOptions.StartRow + 1),
-					new SqlParameter("endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage)
+					new SqlParameter("endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage),
+					new SqlParameter("rowsPerPage", pagerOptions.RowsPerPage),
+					new SqlParameter("showLastPage", ShowLastPageWhenPastTheEnd)
 				});
 				if (pagerSqlParameters != null && pagerSqlParameters.Length > 0)
 				{
@@ -368,6 +385,12 @@
 				List<string> agentGuidsInPage = new List<string>();
 
 				DataTable agentGuidDataTable = GenericClient.ExecuteDataTable(command);
+				int firstRow = agentGuidDataTable.Rows.Count == 0 ? pagerOptions.StartRow : Convert.ToInt32(agentGuidDataTable.Compute("MIN(RowNumber)", String.Empty)) - 1;
+				if (firstRow < pagerOptions.StartRow)
+				{
+					pagerOptions.StartRow = firstRow / pagerOptions.RowsPerPage * pagerOptions.RowsPerPage;
+					meta["startIndex"] = new JValue(pagerOptions.StartRow);
+				}
 				foreach(DataRow row in agentGuidDataTable.Rows)
 				{
 					agentGuidsInPage.Add(Convert.ToString(row["agentGuidStr"]));
